Today the only way to learn whether a blue invoice request would be accepted is to submit it for issue, and a request that passes every check goes straight on to the tax device. Callers need a way to test a request beforehand without anything being issued. The answer should be a plain yes or no. A refused request should come with the same reply that issuing it would give. If the checking itself breaks down, that must count as a refusal carrying the error text, never as a pass. Issuing must behave exactly as it does now.

MakeBlueInv does two jobs in one run. It first decides whether the request is acceptable: an XML check when the device type is META_FACTORY_ID, then the parse into a ClsInvoice, then CheckInvoiceReq with BLUE_MARK. If all of that passes, it moves on to the service and the device. Nothing separates the two halves, so a caller cannot ask the first question without setting off the second. For an invoice that matters, because a successful run is not a rehearsal: it issues something.

A caller who only wants to validate has a poor choice at the moment. A bad request comes back safely as a reply from BuildMakeInvFailureXml, but a good one is issued. The method is therefore harmless to probe with exactly those requests that are wrong, and it has its full effect on the ones that are right. What I want is the same verdict with the device left out.

The simplest idea is a flag on MakeBlueInv that makes it stop before the device. I decide against it. The method returns one string, and on the passing path that string is the device's output. A check-only run has no such output, so I would have to invent a meaning for the return value that depends on the flag. A separate public method, CheckBlueInv, returning a bool and handing back the reply through an out parameter, says the thing directly.

I also consider reporting a pass through BuildMakeInvFailureXml with the SUCCESS code. The helper takes a code and a message, so it would probably accept that, but its name says it builds failures and I would be relying on how it treats a success code. With a bool, a pass needs no document at all: the result is true and xmlOut is the empty string.

The new method must not carry its own copy of the three checks. Two copies would drift, and a pre-check that disagrees with the real one is worse than none. So I move the deciding half into a private ReadBlueInvReq, which returns the parsed invoice on a pass and null on a refusal, with the refusal reply in an out parameter. MakeBlueInv needs the parsed invoice afterwards and CheckBlueInv only needs to know whether there is one, so this shape serves both.

Inside that method the order stays as it is: XML check, parse, field checks. The nested pair of conditions for the XML check becomes one condition joined with &&, which means the same thing, since CheckMakeInv still runs only for META_FACTORY_ID. Any nonzero result from ParseMakeInvReqXml still counts as a parse failure. The codes and messages in the three replies are the ones in use today, including the code that CheckInvoiceReq hands back in its result.

The first example is a request whose type is RED_MARK and whose earlier fields are fine. Under the present lines MakeBlueInv passes BLUE_MARK, the comparison with type fails, and the caller gets a reply whose message is ERR_INVOICE_TYPE. Under the new lines MakeBlueInv gives that same reply, because it returns what ReadBlueInvReq put into xmlOut. CheckBlueInv returns false for the same request, with the same reply in its out argument.

The second example is a correct blue request. Today the only method that can judge it is MakeBlueInv, which finds SUCCESS in res.ReturnCode and carries on to create or reuse cardService. With the new lines MakeBlueInv still carries on, since the returned invoice is not null. CheckBlueInv returns true with xmlOut equal to the empty string, and it never gets near cardService.

Exceptions need more thought, because the two methods should differ there. The summary on MakeBlueInv says that a caught exception yields the empty string, and I keep that. ReadBlueInvReq sets its out argument to the empty string first and assigns it again only when a refusal reply has been built. As the argument is MakeBlueInv's own xmlOut, a throw during the parse still leaves the empty string to be returned.

For CheckBlueInv an empty string would be the wrong answer after an exception, since it is also what accompanies a pass. If the parser throws with the message "bad root", MakeBlueInv returns the empty string before and after this change, while CheckBlueInv returns false with a FAIL reply whose message is "bad root". Should Global_Tax_Card itself be unset, building that reply would probably throw as well and the exception would reach the caller. I accept that, because it still cannot be mistaken for a pass.

The opening comment ties IsNeedSuspend and autoEvent to the device call: one is raised for its length, the other signalled once it returns. CheckBlueInv makes no such call, so it leaves both alone, in its catch block too. Signalling autoEvent from a mere check could wake a waiter that expects the device to be finished. The refusal path of MakeBlueInv returns without signalling today, and it goes on doing so.

What callers already rely on keeps its form. The red invoice path calls CheckInvoiceReq with RED_MARK and takes a ClsBaseResult back, and I change neither that signature nor any of its checks. The login form builds FrmMain from a version and a result, which this work does not affect. MakeBlueInv keeps its name, its parameter and its return type.

Some comments would become untrue or incomplete. The opening one calls MakeBlueInv the entry point and has it do the checking, so it should now present two entry points sharing one decision. The note beside the type comparison says MakeBlueInv passes BLUE_MARK, which becomes the job of ReadBlueInvReq. The summary on MakeBlueInv credits its error replies to GetReturnXml, although the replies in its body come from BuildMakeInvFailureXml, so I point it at ReadBlueInvReq instead. The local iResult also goes, as nothing in MakeBlueInv needs it any more.

A test should feed the same requests to both methods and compare them. For an XML failure on a META_FACTORY_ID device, a nonzero parse result and a red request, CheckBlueInv should return false with exactly the string MakeBlueInv returns. For a good request it should return true with an empty reply while a fake service records no call. A throwing parser should give false and a non-empty reply. One thing still has to be checked outside this code: that CheckMakeInv only inspects the text, as its name suggests, so that running it for a rehearsal and again for the issue is harmless.

@@ -1,8 +1,10 @@
 /*
  * Takes an invoice request, checks it, and has the tax control device issue a blue invoice.
- * MakeBlueInv is the entry point: for one device factory it first runs an XML check on the
- * request, then parses the request into a ClsInvoice and passes it to CheckInvoiceReq with the
- * blue mark. The device is called through a lazily created cardService, using the identifiers held
+ * There are two entry points, and both judge a request through ReadBlueInvReq: for one device
+ * factory it first runs an XML check on the request, then parses the request into a ClsInvoice and
+ * passes it to CheckInvoiceReq with the blue mark. CheckBlueInv stops there and only reports the
+ * verdict, while MakeBlueInv goes on to issue the invoice.
+ * The device is called through a lazily created cardService, using the identifiers held
  * in ClsPublic.Global_Tax_Card. IsNeedSuspend is raised for the length of that call, and autoEvent
  * is signalled once it returns. Every rejection comes back as a reply built by BuildMakeInvFailureXml
  * from the taxpayer number, an empty string, a result code and a message.
@@ -64,7 +66,7 @@
                     return result;
                 }
 
-                // The type must also equal the caller's expected type. MakeBlueInv passes
+                // The type must also equal the caller's expected type. ReadBlueInvReq passes
                 // BLUE_MARK, so a red request passes the check above but fails here with the same
                 // ERR_INVOICE_TYPE message.
                 if (invoice.Kplx != type)
@@ -261,7 +263,46 @@
 
 
         /// <summary>
-        /// Returns either an error reply from GetReturnXml or the device's output unchanged. If an
+        /// Decides whether a blue invoice request may go to the device, without calling the device.
+        /// Returns the parsed invoice when every check passes. Otherwise it returns null, and
+        /// xmlReject holds the failure reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ClsInvoice ReadBlueInvReq(string xmlIn, out string xmlReject)
+        {
+            xmlReject = "";
+
+            // Only devices from META_FACTORY_ID get the XML pre-check; requests for other
+            // devices go straight to parsing.
+            if (ClsPublic.Global_Tax_Card.Sblx == ClsConst.TaxConstants.META_FACTORY_ID && !ClsNisecUtil.CheckMakeInv(xmlIn))
+            {
+                xmlReject = ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", ClsConst.TaxConstants.FAIL, ClsConst.TaxConstants.ERR_INVOICE_XML);
+                return null;
+            }
+
+            //解析发送报文
+            ClsInvoice invoice = new ClsInvoice();
+            // Any nonzero result from ParseMakeInvReqXml is treated as a parse failure.
+            if (ClsReqParseUtil.ParseMakeInvReqXml(xmlIn, invoice) != 0)
+            {
+                xmlReject = ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", ClsConst.TaxConstants.FAIL, ClsConst.TaxConstants.ERR_PARSE_INVOICE);
+                return null;
+            }
+
+            // Passing BLUE_MARK here is what makes both entry points reject red requests.
+            ClsBaseResult res = CheckInvoiceReq(invoice, ClsConst.TaxConstants.BLUE_MARK);
+            if (res.ReturnCode != ClsConst.TaxConstants.SUCCESS)
+            {
+                //组报文
+                xmlReject = ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", res.ReturnCode, res.ReturnMsg);
+                return null;
+            }
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// Returns either an error reply from ReadBlueInvReq or the device's output unchanged. If an
         /// exception is caught, it returns the empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,37 +310,15 @@
         {
             string xmlOut = "";
             ClsInvoice invoice = null;
-            int iResult = 0;
             try
             {
                 log.Info("发送发票数据:" + xmlIn);
 
-                // Only devices from META_FACTORY_ID get the XML pre-check; requests for other
-                // devices go straight to parsing.
-                if (ClsPublic.Global_Tax_Card.Sblx == ClsConst.TaxConstants.META_FACTORY_ID)
-                {
-                    if (!ClsNisecUtil.CheckMakeInv(xmlIn))
-                    {
-                        return ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", ClsConst.TaxConstants.FAIL, ClsConst.TaxConstants.ERR_INVOICE_XML);
-                    }
-                }
-
-                //解析发送报文
-                invoice = new ClsInvoice();
-                // Any nonzero result from ParseMakeInvReqXml is treated as a parse failure.
-                iResult = ClsReqParseUtil.ParseMakeInvReqXml(xmlIn, invoice);
-                if (iResult != 0)
-                {
-                    return ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", ClsConst.TaxConstants.FAIL, ClsConst.TaxConstants.ERR_PARSE_INVOICE);
-                }
-
-                // Passing BLUE_MARK here is what makes this entry point reject red requests.
-                ClsBaseResult res = CheckInvoiceReq(invoice, ClsConst.TaxConstants.BLUE_MARK);
-
-                if (res.ReturnCode != ClsConst.TaxConstants.SUCCESS)
-                {
-                    //组报文
-                    return ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", res.ReturnCode, res.ReturnMsg);
+                // A null invoice means the request was rejected and xmlOut holds the reply.
+                invoice = ReadBlueInvReq(xmlIn, out xmlOut);
+                if (invoice == null)
+                {
+                    return xmlOut;
                 }
 
                 // The service is created once, from the device's type, and reused on later
@@ -335,5 +354,28 @@
             return xmlOut;
 
         }
+
+        /// <summary>
+        /// Runs the same checks as MakeBlueInv but never issues an invoice. Returns true, with an
+        /// empty xmlOut, when the request passes. Otherwise it returns false, and xmlOut holds the
+        /// failure reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CheckBlueInv(string xmlIn, out string xmlOut)
+        {
+            xmlOut = "";
+            try
+            {
+                // IsNeedSuspend and autoEvent belong to the device call, so both are left alone.
+                return ReadBlueInvReq(xmlIn, out xmlOut) != null;
+            }
+            catch (Exception ex)
+            {
+                // An empty reply would look like a pass, so the exception text is sent back.
+                log.Error("校验发票信息异常:" + ex.Message);
+                xmlOut = ClsResultUtil.BuildMakeInvFailureXml(ClsPublic.Global_Tax_Card.Nsrsbh, "", ClsConst.TaxConstants.FAIL, ex.Message);
+                return false;
+            }
+        }
     }
 }
